Uploading from a local list with several '|' separated entries behaves inconsistently. Only the first entry decides whether the list is relative, and the current directory is then put in front of the whole string. Only the first entry's folder is checked to exist. Folder-structure and output-name handling also takes its base from the combined string instead of from the entry a file came from. Each entry should be resolved, checked and used as the base for its own files. A file matched by two entries should be uploaded once. An empty local list should be reported as a location error.

Today the step reads binder.RLocalFiles into localFile and splits it on '|'. It then looks only at localFiles[0]. If that first entry has no folder, the current directory and a backslash are put in front of the entire unsplit string. If it has a folder, only that folder is checked with Directory.Exists. The comments above those lines already say this, and the code does what they say. The same combined localFile string is then passed to GetFileList, to Path.GetDirectoryName when OnlyFolderStructure and PreserveFolderStructure are both set, and as the first argument of Utilities.GenerateOutputFileNameForUpload.

This causes three problems. First, a relative entry after an absolute first entry is never placed under the current directory. Second, a later absolute entry whose folder is missing is never checked. Third, anything that derives a base folder from localFile sees a string that spans all entries.

Take "C:\in\*.txt|D:\out\*.csv" with OnlyFolderStructure and PreserveFolderStructure. Path.GetDirectoryName is handed the whole string, '|' included. On the .NET Framework that character is an invalid path character, so the call probably throws an ArgumentException. The generic catch then reports it as FtpCommandFailed. Even where it does not throw, the resulting "directory" is not the folder of either entry, so the Substring that strips it from each file name cuts at the wrong length.

GenerateOutputFileNameForUpload gets the same combined string. It probably takes its first argument's folder as the base for preserving structure. For files from any entry but the first, that base cannot be right.

Take "C:\in\*.log|report.txt" as a second input. The first entry has a folder, so nothing is prefixed. "report.txt" reaches the filter as a bare relative name and is probably resolved against whatever the filter considers current. Meanwhile a list like "report.txt|C:\in\*.log" turns into "<cwd>\report.txt|C:\in\*.log", which works only because the relative entry happens to be first. Order should not matter.

The fix I want is to treat each entry as a unit all the way through. A private ResolveLocalSources method splits the value on '|' and runs the existing logic on every entry separately. An entry whose Path.GetDirectoryName is empty gets the current directory in front of it, with the same String.Format and backslash as today. An entry with a folder must have that folder exist, or it throws the same ActivityException with FtpErrors.AccessLocalInfo and R.ErrorCouldNotDetermineLocation. The per-entry result is therefore exactly what the first entry gets today, applied to all of them.

Empty entries, as in a trailing "a.txt|", are skipped. Path.GetDirectoryName on an empty string throws on the .NET Framework, so they cannot be passed through. If nothing remains, the method raises the AccessLocalInfo error.

That last case is a caller-visible change. An entirely empty local list used to fail inside Path.GetDirectoryName and surface as FtpCommandFailed. Now it is reported as a location that cannot be determined, which is what the condition really is. A null RLocalFiles still fails on Split as before, and that still ends up as FtpCommandFailed.

Next, a private CollectLocalFiles method runs the existing public GetFileList once per resolved entry. It pairs every match with its entry string and that entry's folder in a small nested LocalSourceFile class. I keep GetFileList public and unchanged, because code elsewhere may call it with a single source or with a combined one. Calling it per entry reuses the filter settings exactly. This presumes FileFilter treats a single entry the same way it treats that entry inside a '|' list, which is probably so, since the combined string has always gone through it.

I considered keeping one GetFileList call on the combined string and afterwards working out which entry each file came from. That means re-matching masks by hand against the filter's output, which duplicates the filter's rules and would drift from them. Running the filter per entry gives the mapping for free.

The loop then reads source.FullName where it used fullFileName. The folder-structure branch uses source.BaseDirectory instead of Path.GetDirectoryName(localFile). GenerateOutputFileNameForUpload receives source.Source. For a single-entry list, the values are exactly what they are today: the entry is the whole string, its folder is the same folder, and it gets the same current-directory prefix.

A file or folder matched by two entries, such as "C:\in\*.txt|C:\in\a.*", would otherwise be uploaded twice. Under ErrorIfExist the second upload would also be refused against the first one, giving a false failure row in the dataset. CollectLocalFiles therefore keeps the first occurrence only, comparing paths with StringComparer.OrdinalIgnoreCase because local paths on this platform are case-insensitive. The first entry that matched a file also supplies its base folder.

This dedupe lowers filesCount, the number logged through R.ActivityRunningFtpUploadTotal, whenever entries overlap. That is intended and should be in the task. Entry order and each entry's filter order are kept, so the upload order and the dataset row order remain as the filter produces them.

Nothing else in the loop needs to change. Refusals, checksum checks, archive-bit handling, dataset rows, progress and the zero-file check all work on constructFile and binder, not on localFile. The two comments about the first entry become false, so I replace them, and I extend the step's summary comment. I also note on GetFileList that the step now calls it once per entry.

Tests should pin down several cases. With "C:\in\*.log|report.txt", the second entry is resolved to the current directory plus "\report.txt". A missing folder in the second entry raises AccessLocalInfo before any upload. With PreserveFolderStructure and two entries in different folders, each file's remote path is built relative to its own entry's folder. Overlapping masks upload a shared file once and produce a single dataset row. An empty local list gives AccessLocalInfo. A single-entry list gives the same remote names and counts as before.

@@ -24,6 +24,8 @@
 		/// Uploads every local file matched by the binder's filters to the remote path, or with
 		/// OnlyFolderStructure only recreates the folders. Refusals and checksum problems are
 		/// recorded on each file and, when a dataset name is set, in one row per file.
+		/// Every '|' entry of the local list is resolved and filtered on its own, and each file
+		/// keeps the entry that matched it as the base for folder structure and output names.
 		/// </summary>
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
@@ -40,21 +42,9 @@
 				if( (ftp = GetFtpServerSession( binder, sessionName, out host, out isnewconnect )) == null )
 					return;
 
-				String localFile = binder.RLocalFiles;
-				// Only the first '|' entry decides whether the list is relative; the current
-				// directory is then put in front of the whole unsplit string.
-				String[] localFiles = localFile.Split('|');
-				String localPath = Path.GetDirectoryName(localFiles[0]);
-				if ( String.IsNullOrEmpty(localPath) )				
-				{
-					localFile = String.Format("{0}\\{1}", Environment.CurrentDirectory, localFile);
-				}
-				else
-				{
-					// Only the first entry's folder is checked here.
-					if ( !Directory.Exists(localPath) )
-						throw new ActivityException(FtpErrors.AccessLocalInfo, R.ErrorCouldNotDetermineLocation);
-				}
+				// Every '|' entry is resolved on its own: a relative entry is put under the current
+				// directory and an entry with a folder must name one that exists.
+				List<String> localSources = ResolveLocalSources(binder.RLocalFiles);
 				String ftpPath = binder.RRemoteFiles;
 				ftpPath = Utilities.GetProperFtpPath(ftp, ftpPath);
 				String dataset = binder.Dataset;
@@ -65,7 +55,7 @@
                 if ( binder.PreserveDateTime && ftp.Server.IsSftp )
                     ftp.AdjustFileTimes(true);
 
-                List<String> localsource = GetFileList(localFile, binder);
+                List<LocalSourceFile> localsource = CollectLocalFiles(localSources, binder);
 
 				int filesCount = localsource.Count;
 				Log(R.ActivityRunningFtpUploadTotal, filesCount);
@@ -78,7 +68,7 @@
 				                                                                  "LocalFileDate", "FTPFileName",
 				                                                                  "UploadResult",
 				                                                                  "Error") : null;
-				foreach ( String fullFileName in localsource)
+				foreach ( LocalSourceFile source in localsource)
 				{
 					// An abort skips the remaining files without leaving the loop, so the dataset
 					// and the zero-file check still run.
@@ -90,7 +80,7 @@
 						}
 						var constructFile = new FileConstruct();
 						constructFile.Result = true;
-						constructFile.FullName = fullFileName;
+						constructFile.FullName = source.FullName;
 
 						// With OnlyFolderStructure the list holds folders, and each one only
 						// becomes a remote directory: no upload and no dataset row.
@@ -99,7 +89,9 @@
 							String remoteDir = Utilities.GetDirectoryName(ftpPath);
 							if( binder.PreserveFolderStructure )
 							{
-								String localDir = Path.GetDirectoryName(localFile);
+								// The base is the folder of the entry that matched this folder,
+								// not of the whole local list.
+								String localDir = source.BaseDirectory;
 								constructFile.FullName = constructFile.FullName.Substring(localDir.Length,
 								                                                          constructFile.FullName.Length
 								                                                          - localDir.Length);
@@ -122,7 +114,7 @@
 							
 						}else{
 
-							constructFile.OutputFileName = Utilities.GenerateOutputFileNameForUpload(localFile,
+							constructFile.OutputFileName = Utilities.GenerateOutputFileNameForUpload(source.Source,
 																									 constructFile.FullName,
 																									 ftpPath,
 																									 binder.PreserveFolderStructure,
@@ -320,7 +312,8 @@
 
 		/// <summary>
 		/// Builds the local list through FileFilter from the binder's mask, date, subfolder and
-		/// attribute settings; with OnlyFolderStructure it returns folders.
+		/// attribute settings; with OnlyFolderStructure it returns folders. ExecuteStep calls it
+		/// once per resolved '|' entry.
 		/// </summary>
 		public List<String> GetFileList(String inputPath, UploadFileBinder binder)
 		{
@@ -369,5 +362,78 @@
 
 		}
 
+		/// <summary>
+		/// Splits the '|' separated local list and resolves every entry on its own. An entry
+		/// without a folder is placed under the current directory; an entry with a folder must
+		/// name one that exists. Empty entries are skipped, and a list with no entry left cannot
+		/// be located.
+		/// </summary>
+		private List<String> ResolveLocalSources(String localFiles)
+		{
+			var sources = new List<String>();
+			String[] entries = localFiles.Split('|');
+			foreach ( String entry in entries )
+			{
+				if ( String.IsNullOrEmpty(entry) )
+					continue;
+
+				String source = entry;
+				String localPath = Path.GetDirectoryName(source);
+				if ( String.IsNullOrEmpty(localPath) )
+				{
+					source = String.Format("{0}\\{1}", Environment.CurrentDirectory, source);
+				}
+				else if ( !Directory.Exists(localPath) )
+				{
+					throw new ActivityException(FtpErrors.AccessLocalInfo, R.ErrorCouldNotDetermineLocation);
+				}
+				sources.Add(source);
+			}
+
+			if ( sources.Count == 0 )
+				throw new ActivityException(FtpErrors.AccessLocalInfo, R.ErrorCouldNotDetermineLocation);
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Runs the filter once per resolved entry and pairs each match with its entry. A file or
+		/// folder matched by more than one entry is kept once, under the first entry that matched
+		/// it; entry order and the filter's order within an entry are kept.
+		/// </summary>
+		private List<LocalSourceFile> CollectLocalFiles(List<String> sources, UploadFileBinder binder)
+		{
+			var result = new List<LocalSourceFile>();
+			var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach ( String source in sources )
+			{
+				String baseDirectory = Path.GetDirectoryName(source);
+				foreach ( String fullName in GetFileList(source, binder) )
+				{
+					if ( !seen.Add(fullName) )
+						continue;
+
+					result.Add(new LocalSourceFile
+					           {
+					           	Source = source,
+					           	BaseDirectory = baseDirectory,
+					           	FullName = fullName
+					           });
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A local file or folder to upload, with the resolved '|' entry that matched it and
+		/// that entry's folder.
+		/// </summary>
+		private sealed class LocalSourceFile
+		{
+			public String Source { get; set; }
+			public String BaseDirectory { get; set; }
+			public String FullName { get; set; }
+		}
+
 	}
 }
